The color-bar legend draws long tick lines along the gradient, but only the two end labels carry a value. With a bar running from 0 to 250, the long lines at 100 and 200 are anonymous, so a reader has to guess what a color in the middle stands for. Show the value under the long lines that lie between the ends, wherever there is room for it without touching another number. Reversed bars need this too. The tick lines and end labels must stay as they are, and dragging and hovering must also work on the new numbers.

The legend exists so that someone can match a color to a value. At present the paint handler draws short lines from subTicLeft at intervals of subTicInt and long lines from ticLeft at intervals of ticInt, and it draws nothing else. No text goes with a long line, so the only numbers on the bar are the two end labels. The long lines are the round values a reader would want to use, and they are the ones left unexplained.

Take valLeft 0, valRight 250, ticLeft 0 and ticInt 100. The present loop visits 0, 100 and 200 and maps them to pixels 0, 102 and 204 of the tick strip. The lines are in the right places, but nobody can tell that the one at 102 means 100. With the numbers in place, "100" is centered under pixel 102 and "200" under pixel 204, while the 0 line keeps only the existing left end label.

The values and positions a number needs are the ones the paint handler already works out. That arithmetic sits inside four loops, two for a normal bar and two for a reversed one. A fifth and sixth copy for the text could drift away from the lines later. I would rather have one place that lists the tick values and one that turns a value into a pixel, and let both the lines and the numbers use them.

Listing the values goes into GetTicValues, an iterator that takes a first value and an interval. It keeps the same checks: on a normal bar the first value must be at least valLeft and the interval positive, and the loop runs while the value is at most valRight. Otherwise the first value must be at most valLeft, and the loop steps down while the value is at least valRight. The positive-interval check still prevents an endless loop. Being lazy, it hands the paint handler one value at a time, just as the loops do.

The position needs only one expression. The present reversed branch computes (valLeft - val)/(valLeft - valRight), which is the normal formula with the sign flipped above and below the division. Flipping a sign is exact in floating point, so the quotient is the same and the cast to int gives the same pixel. GetTicPosition therefore serves both directions, and the tick lines do not move.

A reversed example confirms it. With valLeft 250, valRight 0, ticLeft 200 and ticInt 100, the values come out as 200, 100 and 0. The present reversed formula gives 50/250*255 = 51 for the first, and the shared one gives -50/-250*255 = 51. The other two land at 153 and 255. So "200" belongs under 51 and "100" under 153, and 0 coincides with the right end label.

For the text itself I considered drawing strings in a paint handler. The tick strip is only a few pixels high, so the strings would have to go on the control behind it, where the wide end labels sit on top. Small Label controls fit this class better. It already shows its text that way, and such labels can take part in dragging and hovering simply by using the same mouse handlers as the other parts.

Those handlers matter. A child label without them would swallow the mouse press, leaving dead spots in the legend where a drag does not start. Each new label therefore gets the press, move, release, enter and leave handlers. It also borrows the font and vertical position of labelLeft, so the new numbers line up with the end labels.

Stacking order needs some care. If a new label were added and left at the back, the wide end labels could hide it. If it were brought right to the front, it could cover the foot of the tick line it describes. Putting it at the child index of labelRight places it in front of the end labels and, given that the tick strip is ahead of those in the stacking order, still behind the strip.

Room is the main edge case. Values are visited from left to right in both directions, so it is enough to remember where the last text ended. The left limit starts at the right edge of the left end label's text, and the right limit is the left edge of the right end label's text, each with a gap of 4 pixels. Any number that crosses either limit is skipped. This also handles ticks that coincide with an end: in the 0 to 250 case, the 0 would sit on top of the left label and is dropped without a separate rule.

I use PreferredWidth for the measurements instead of the control width, because the end labels are far wider than their text and their full width would rule out perfectly good positions. For the new labels, which size themselves to their text, it also follows whichever text rendering mode the application uses. Formatting is "G4", which as far as I can tell is also how the end labels print physical values, so the styles should agree; that is worth a quick check.

Equal end values are a separate case. The position expression then becomes zero divided by zero, and casting that to int gives nothing usable. The numbering hides its labels and returns early. Painting still follows the same route as before for such a bar, since I do not want to change how the lines behave there.

Reset can run many times on one legend: LegendControl calls it again with the palette, enhancement and file of its image, besides constructing the bar with the same three. The labels are therefore kept in a list and reused. Each run hides them all, then shows as many as it needs, so a change of range leaves no stale number behind. The numbering runs just before Refresh, once the fields and end labels are set. No signature changes, so those callers keep working, and the visible difference they get is the numbers.

I only number the long lines. Short lines can be much denser, and numbering whichever ones happen to fit would give an uneven row. A bar with no long line between its ends therefore looks as it does today. Tests should pin the 0 to 250 case with 100 and 200 shown, the reversed case, a long line close to an end being left blank, equal ends showing no number, and a second Reset with fewer ticks hiding the leftovers. A manual check that a drag can start on one of the new numbers is worth doing too.

@@ -1,11 +1,13 @@
 /*
  * A draggable color-bar legend for band 0 of an image. Reset stores the palette, enhancement and
  * file, draws the gradient, and computes the end values, tick spacing and end labels into fields
- * that the tick strip's Paint handler then reads. Ticks are in physical units or raw pixel values,
+ * that the tick strip's Paint handler then reads. Long lines between the ends are numbered where
+ * the text fits. Ticks are in physical units or raw pixel values,
  * as the owning LegendControl selects. Hovering shows Settings and Close buttons that call the
  * owner, and a mouse press, move and release on any part drags the control inside its parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -222,6 +224,11 @@
 		float subTicLeft;
 		float subTicRight;
 		float subTicInt;
+		/// <summary>
+		/// Numbers under the long lines, kept and reused from one Reset to the next.
+		/// </summary>
+		private readonly List<Label> ticLabels = new List<Label>();
+		private const int ticLabelGap = 4;
 		/// <summary>
 		/// 表示プロパティを再設定する
 		/// </summary>
@@ -343,11 +350,43 @@
 				labelLeft.Left  = pictureTics.Left - labelLeft.Width/2;
 				labelRight.Left = pictureTics.Right - labelLeft.Width/2;
 			}
+			// Must follow the end labels, since the numbers are fitted between their texts.
+			SetTicLabels();
 			// Repaints so that pictureTics_Paint draws from the new fields.
 			Refresh();
 		}
 
 		/// <summary>
+		/// 目盛りの値を左端から右端へ順に返す
+		/// </summary>
+		private IEnumerable<double> GetTicValues(float first, float interval)
+		{
+			// The spacing check stops the loops from running forever when the spacing is zero.
+			if (valRight > valLeft)
+			{	if (first >= valLeft && interval > 0)
+				{	for (double val = first; val <= valRight; val += interval)
+					{	yield return val; }
+				}
+			}
+			else
+			{	// For a reversed bar the values step downward from the left value to the right one.
+				if (first <= valLeft && interval > 0)
+				{	for (double val = first; val >= valRight; val -= interval)
+					{	yield return val; }
+				}
+			}
+		}
+
+		/// <summary>
+		/// 値に対応する目盛りの横位置（0～255）を求める
+		/// </summary>
+		private int GetTicPosition(double val)
+		{
+			// A reversed bar flips the sign of both differences, so one expression serves both.
+			return (int)((val - valLeft)/(valRight - valLeft) * 255);
+		}
+
+		/// <summary>
 		/// グラデーションバーの目盛りを表示する
 		/// </summary>
 		private void pictureTics_Paint(object sender, PaintEventArgs e)
@@ -355,45 +394,68 @@
 			Pen pen = new Pen(SystemColors.ControlText);
 			int scrPoint;
 
-			if (valRight > valLeft)
-			{	// 小目盛り（短い線）
-				// The spacing check stops the loop from running forever when the spacing is zero;
-				// each value is mapped to 0..255 the same way as the labels.
-				if (subTicLeft >= valLeft && subTicInt > 0)
-				{	for (double val = subTicLeft; val <= valRight; val += subTicInt)
-					{	scrPoint = (int)((val - valLeft)/(valRight - valLeft) * 255);
-						e.Graphics.DrawLine(pen, scrPoint, 0, scrPoint, pictureTics.Height/3);
-					}
-				}
-
-				// 目盛り（長い線）
-				if (ticLeft >= valLeft && ticInt > 0)
-				{	for (double val = ticLeft; val <= valRight; val += ticInt)
-					{	scrPoint = (int)((val - valLeft)/(valRight - valLeft) * 255);
-						e.Graphics.DrawLine(pen, scrPoint, 0, scrPoint, pictureTics.Height);
-					}
-				}
-			}
-			else
-			{	// 小目盛り（短い線）
-				// For a reversed bar the lines step downward from the left value to the right one.
-				if (subTicLeft <= valLeft && subTicInt > 0)
-				{	for (double val = subTicLeft; val >= valRight; val -= subTicInt)
-					{	scrPoint = (int)((valLeft - val)/(valLeft - valRight) * 255);
-						e.Graphics.DrawLine(pen, scrPoint, 0, scrPoint, pictureTics.Height/3);
-					}
-				}
-
-				// 目盛り（長い線）
-				if (ticLeft <= valLeft && ticInt > 0)
-				{	for (double val = ticLeft; val >= valRight; val -= ticInt)
-					{	scrPoint = (int)((valLeft - val)/(valLeft - valRight) * 255);
-						e.Graphics.DrawLine(pen, scrPoint, 0, scrPoint, pictureTics.Height);
-					}
-				}
+			// 小目盛り（短い線）
+			foreach (double val in GetTicValues(subTicLeft, subTicInt))
+			{	scrPoint = GetTicPosition(val);
+				e.Graphics.DrawLine(pen, scrPoint, 0, scrPoint, pictureTics.Height/3);
+			}
+
+			// 目盛り（長い線）
+			foreach (double val in GetTicValues(ticLeft, ticInt))
+			{	scrPoint = GetTicPosition(val);
+				e.Graphics.DrawLine(pen, scrPoint, 0, scrPoint, pictureTics.Height);
 			}
 			pen.Dispose();
 		}
+
+		/// <summary>
+		/// 両端の間にある目盛り（長い線）の下に数値を表示する
+		/// </summary>
+		private void SetTicLabels()
+		{
+			foreach (Label used in ticLabels) { used.Visible = false; }
+			// With equal end values a line has no defined position.
+			if (valRight == valLeft) { return; }
+
+			// The free space between the texts of the two end labels.
+			int limitLeft = labelLeft.Left + (labelLeft.Width + labelLeft.PreferredWidth)/2 + ticLabelGap;
+			int limitRight = labelRight.Left + (labelRight.Width - labelRight.PreferredWidth)/2 - ticLabelGap;
+			int count = 0;
+			foreach (double val in GetTicValues(ticLeft, ticInt))
+			{
+				if (count == ticLabels.Count) { AddTicLabel(); }
+				Label label = ticLabels[count];
+				label.Text = val.ToString("G4");
+				label.Left = pictureTics.Left + GetTicPosition(val) - label.PreferredWidth/2;
+
+				// Without room the label stays hidden and is tried again for the next value.
+				int right = label.Left + label.PreferredWidth;
+				if (label.Left < limitLeft || right > limitRight) { continue; }
+				label.Visible = true;
+				limitLeft = right + ticLabelGap;
+				count++;
+			}
+		}
+
+		private void AddTicLabel()
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			label.BackColor = Color.Transparent;
+			label.Font = labelLeft.Font;
+			label.Top = labelLeft.Top;
+			label.Visible = false;
+			label.MouseDown += new MouseEventHandler(Legend_MouseDown);
+			label.MouseEnter += new EventHandler(Legend_MouseEnter);
+			label.MouseLeave += new EventHandler(Legend_MouseLeave);
+			label.MouseMove += new MouseEventHandler(Legend_MouseMove);
+			label.MouseUp += new MouseEventHandler(Legend_MouseUp);
+			ticLabels.Add(label);
+			Controls.Add(label);
+			// In front of the wide end labels, but behind the tick strip so that no line is cut.
+			Controls.SetChildIndex(label, Controls.GetChildIndex(labelRight));
+		}
+
 		#region マウス
 		private void Legend_MouseEnter(object sender, EventArgs e)
 		{
